When a chromatogram reaches the writer without a valid six-value range, its metadata block comes out empty, although the points written after it hold everything needed to state the time span and the response range. Whoever reads such a stream has to scan all the points to learn what other chromatograms announce up front. Every chromatogram with usable points should carry StartTime, EndTime, MinResponse and MaxResponse. A valid supplied range must still win and give the values it gives today, and the block should stay empty only when the points cannot supply the values either.

WriteMetadata casts what it is given to a float array and adds the four entries only when that array exists and has at least six values. In every other case it still writes the block, but with nothing in it, and its own comment says so. The points go out right afterwards through TBase.WriteBytes, so the stream then holds a complete curve behind an empty description. The cause is simply that WriteMetadata receives the ranges and the writer, never the time and intensity arrays, so it has nothing to fall back on.

This matters for callers that bring their own arrays. TChannel2D1D passes timestamps, intensities and ranges straight to the second Process, and the tolerance for a missing range probably exists for its sake. I still have to check when it passes no usable range, but the empty branch was written on purpose, so I treat it as a real case.

I want the choice of values made in one step before anything is written. A new GetBounds takes the range and both arrays and returns the four values in the order the metadata uses them. With a valid range it copies indices 0, 1, 4 and 5, the same ones used now. Otherwise it computes the values from the points. WriteMetadata then only has to turn four floats into four entries, or write an empty block when it gets null.

The obvious alternative is to make TChannel2D1D build a six-value array itself. That would force it to invent something for indices 2 and 3, which nothing here reads, and any other caller would have to repeat the work. Faking a six-value array inside this class has the same flaw, so a plain four-value result is more honest. I also prefer scanning the times for their extent over taking the first and last element, because nothing in this code guarantees that they arrive sorted, and one helper, FindExtent, then serves both arrays.

Take times 0.5, 1.0, 1.5 with intensities 2, -1, 7 and a null range. The present lines write an empty metadata block and then the three points. The new lines write StartTime 0.5, EndTime 1.5, MinResponse -1 and MaxResponse 7, then the same points. Now take the same arrays with a range whose indices 0, 1, 4 and 5 hold 0, 10, -0.5 and 120. Both versions write 0, 10, -0.5 and 120, because the supplied window may be wider than the points and must not be narrowed to fit them.

The edge cases sit in FindExtent. It starts with the minimum at positive infinity and the maximum at negative infinity, so an empty array leaves them crossed and the method returns false. NaN fails both comparisons, so a stray NaN is ignored and an array of nothing but NaN also counts as having no extent. If either array has no extent, GetBounds returns null and the block stays empty as it is today. I keep this all or nothing, so a reader meets either all four entries or none, which are the two shapes it already meets. A range with fewer than six values is ignored as a whole, not mixed with computed values.

The visible difference is that streams which had an empty block now carry four entries. Names, order and the final true argument of AddMetadata are those already used, so a reader that copes with both shapes should need no change, though it is worth checking that none takes an empty block as a signal. The cost is one pass over each array, and only when no valid range is supplied. The opening comment and the one above the condition need to describe the fallback as well.

A test should write to a memory stream and pin four things: a valid range gives the same bytes as before, a null range and a five-value range both give the values computed from the points, unsorted times still give the smallest and largest time, and empty arrays still give an empty block. A case with one NaN intensity among ordinary ones should confirm that it never ends up as a bound.

@@ -2,7 +2,7 @@
  * Reads one channel's chromatogram and writes it to a binary stream, first as metadata (time span
  * and response range), then as time/intensity points. The first Process loads data by channel id
  * and checks its shape, then hands the arrays to the second, which writes metadata before the
- * points.
+ * points. Without a usable range, the second takes the metadata from the points themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +47,54 @@
                 throw new ApplicationException("Inconsistent data");
             TLogger.Debug(String.Format(" - Chromatogram: {0} points", time.Length));
 
-            WriteMetadata(ranges, aWriter);
+            float[] bounds = GetBounds(ranges as float[], time, intensity);
+            WriteMetadata(bounds, aWriter);
             TBase.WriteBytes(time, intensity, aWriter, 4);
         }
 
-        private static void WriteMetadata(dynamic aRanges, BinaryWriter aWriter)
+        private static void WriteMetadata(float[] aBounds, BinaryWriter aWriter)
         {
             var metadata = new List<TMetadata>();
-            float[] ranges = aRanges as float[];
-            // Without a valid six-value range, the metadata block is still written, only empty.
-            if (ranges != null && ranges.Length >= 6)
+            // Without bounds, the metadata block is still written, only empty.
+            if (aBounds != null)
             {
-                TBase.AddMetadata(ref metadata, "StartTime", ranges[0], true);
-                TBase.AddMetadata(ref metadata, "EndTime", ranges[1], true);
-                TBase.AddMetadata(ref metadata, "MinResponse", ranges[4], true);
-                TBase.AddMetadata(ref metadata, "MaxResponse", ranges[5], true);
+                TBase.AddMetadata(ref metadata, "StartTime", aBounds[0], true);
+                TBase.AddMetadata(ref metadata, "EndTime", aBounds[1], true);
+                TBase.AddMetadata(ref metadata, "MinResponse", aBounds[2], true);
+                TBase.AddMetadata(ref metadata, "MaxResponse", aBounds[3], true);
             }
             TBase.WriteMetadata(ref metadata, aWriter);
             metadata.Clear();
         }
+
+        // Returns start time, end time, minimum and maximum response, in that order. A valid
+        // six-value range wins over the points; null means that neither can supply the values.
+        private static float[] GetBounds(float[] aRanges, float[] aTime, float[] aIntensity)
+        {
+            if (aRanges != null && aRanges.Length >= 6)
+                return new float[] { aRanges[0], aRanges[1], aRanges[4], aRanges[5] };
+
+            float startTime, endTime, minResponse, maxResponse;
+            if (!FindExtent(aTime, out startTime, out endTime)
+                || !FindExtent(aIntensity, out minResponse, out maxResponse))
+                return null;
+            return new float[] { startTime, endTime, minResponse, maxResponse };
+        }
+
+        // Returns false when the array is empty or holds only NaN.
+        private static bool FindExtent(float[] aValues, out float aMin, out float aMax)
+        {
+            aMin = float.PositiveInfinity;
+            aMax = float.NegativeInfinity;
+            foreach (float value in aValues)
+            {
+                // NaN fails both comparisons, so it never becomes a bound.
+                if (value < aMin)
+                    aMin = value;
+                if (value > aMax)
+                    aMax = value;
+            }
+            return aMin <= aMax;
+        }
     }
 }
